When the fire dragon part releases its charge and no hero is standing in the circle, the attack still goes ahead as if it had targets: the camera skill plays against an empty list and the damage is divided by zero heroes. Dodging the circle should be a clean miss. The part should pause briefly, deal nothing, clear the circle and let its action finish normally. This should hold whether the charge is released on the turn it was placed or on a later one. Releases that do catch heroes must keep their present damage split, order and timing.

The part acts in two phases, switched by charging_part. In the first it searches for a target, plays the camera skill and the charge effect, moves skillRange onto the target, shows it and calls ResetRemainSkillCD. If mRemainRound is at least 1 the charge then waits for a later turn; otherwise it goes off within the same action. In the second phase it simply goes off.

The release itself is written out twice, once inside the same-turn branch and once in the outer else. Both copies clear charging_part, call ReleaseAllAim, collect the heroes with CheckObjectInRange, wait for monsterUseSkill plus one second, divide data_partParam.damage by targetList.Count, call damageHero and update the circle. Neither copy looks at whether targetList has anything in it before dividing.

An empty list is an ordinary outcome here. The circle is placed at target.transform.position during the charge and the heroes are collected only at release, so on a delayed release there is at least a turn in between. The circle is shown to the player in that interval, and the obvious response is to move out of it, assuming the heroes can move between turns, as they probably can. A target that dies in the meantime probably leads to the same place.

What the division does with a count of zero depends on the declared type of damage, which I still have to check. If it is a floating-point value, 300 over 0 gives infinity, and damageHero receives that along with an empty list, which is likely harmless but only by luck. If it is an integer type, the division throws inside the coroutine. The showSkillRange call after it then never runs, so the circle stays on the field, and the base action at the end is never reached, so the part's turn probably never completes. Either way monsterUseSkill has already been asked to frame a list of nobody.

The fix has to be a branch on the count straight after CheckObjectInRange, before the camera call. Clamping the divisor to one would avoid the bad arithmetic but would still play a full attack at no one, and it would hide the fact that a miss is a distinct result. I want a miss to read as a miss: the circle lingers for a moment, nothing is hit, and then it goes away.

Writing that branch into both copies would leave two longer sequences that must agree, and the two are already identical in what they do. So I move the release into one private coroutine, ReleaseCharge, which both branches yield. The charge steps go into a matching PlaceCharge, which leaves MonsterAction showing only the decision between charging, holding and releasing. The file already yields a nested enumerator when it hands over to base.MonsterAction, so yielding these two follows a form that the class relies on today.

Inside ReleaseCharge the order stays as it is for a release that connects. charging_part goes false first, then the aims are released, then the heroes are collected. The wait is still the monsterUseSkill duration plus 1.0f, and the damage expression is unchanged, so whatever rounding its type implies today is kept. The final showSkillRange call still passes charging_part, which is false by then, and it sits after the branch so that a hit and a miss both reach it.

For the miss I use a plain one-second wait, which matches the fixed part of the normal pause. Skipping the wait entirely would make the circle vanish the instant the release begins, and the player could take that for a cancelled charge. One second is enough to show that the moment of impact has passed, and the half-second wait that closes every action still follows.

Two examples make the difference concrete. With damage 300 and three heroes in the circle, the present lines give each hero 100, and so do the new ones, after the same camera wait. With damage 300 and nobody in the circle, the present lines call monsterUseSkill with the empty list and then compute 300 over 0, with the results described above. The new lines call neither monsterUseSkill nor damageHero; they wait one second, pass false to showSkillRange, and return to MonsterAction, which goes on to the base action.

The same-turn decision also gets simpler. The present condition tests mRemainRound >= 1 with an empty body and does its work in the else. Testing mRemainRound < 1 selects the same cases for a whole-number count: 1 or more holds the charge, 0 releases it after the half-second delay that is already there. The comment above the condition remains accurate. The value is still read after ResetRemainSkillCD has run, because PlaceCharge finishes before MonsterAction reaches the test.

A same-turn release will seldom miss, since the circle has just been centred on its target, but it goes through the same sequence and is therefore covered. The header comment also describes a dead part that is still charging and lets its charge go at the start of its round. That probably arrives through the release branch as well, so a destroyed part whose circle is empty would miss in the same way. The header needs a sentence on the miss, because at present it describes only the split.

One thing to confirm in play is how the coroutine is stopped, if anything stops it from outside. The work now sits one level deeper, so a caller that stops only the outer routine could leave an inner wait running. The hand-over to the base action already has that property, so I do not expect a new kind of problem, but it deserves a look when a battle ends in the middle of a charge.

Tests should pin the hit and the miss separately. For a delayed release with three heroes and damage 300, damageHero should be called once with 100 and the circle hidden afterwards. With an empty circle, damageHero and the camera skill should not be called, charging_part should be false, the circle should be hidden and the base action should still run. The miss should be repeated for a same-turn release, and a charge with mRemainRound at 1 should end with charging_part still true and the circle on display.

@@ -2,9 +2,11 @@
  * Defines a fire dragon boss part that takes damage only from PROPS hits and attacks in two
  * phases. In the charging phase it picks a target, plays a charge effect, places a circular skill
  * range on the target and shows it. The charge is released at once if no remaining rounds are
- * left. Otherwise it is released on the next turn, splitting data_partParam.damage evenly among
- * the heroes inside the circle. A dead part that is still charging releases its charge at the
- * start of its round. On death it hides its HP bar and removes all statuses from its owning boss.
+ * left. Otherwise it is released on the next turn. A release splits data_partParam.damage evenly
+ * among the heroes inside the circle. If the circle is empty the release misses: nothing is
+ * damaged, the circle is hidden and the action ends normally. A dead part that is still charging
+ * releases its charge at the start of its round. On death it hides its HP bar and removes all
+ * statuses from its owning boss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,52 +72,67 @@
         // charging_part switches the part between the charge phase and the release phase.
         if (!charging_part)
         {
-            charging_part = true;
-            BattleObject target = getSearchTarget(data_partParam.action1);
-            yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, target.transform) + 1f);
-
-            attackEffectController.playChargeEffect(element, new Vector3(0, 0, 0), transform);
-            yield return new WaitForSeconds(1.5f);
-
-            skillRange.position = target.transform.position;
-            showSkillRange(skillRange, charging_part);
-            ResetRemainSkillCD();
+            yield return PlaceCharge();
 
             // If rounds remain, the charge waits for a later turn. Otherwise it is released in
             // this same turn.
-            if (mRemainRound >= 1)
-            {
-            }
-            else
+            if (mRemainRound < 1)
             {
                 yield return new WaitForSeconds(0.5f);
 
-                charging_part = false;
-                ReleaseAllAim();
-                var targetList = CheckObjectInRange();
-                yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, targetList) + 1.0f);
-
-                // Example: damage 300 with 3 heroes in range deals 100 to each.
-                float dmg = data_partParam.damage / targetList.Count;
-                damageHero(targetList, dmg, data_partParam);
-                // Called again now that charging_part is false, after the damage is applied.
-                showSkillRange(skillRange, charging_part);
+                yield return ReleaseCharge();
             }
         }
         else
         {
-            charging_part = false;
-            ReleaseAllAim();
-            var targetList = CheckObjectInRange();
-            yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, targetList) + 1.0f);
-
-            float dmg = data_partParam.damage / targetList.Count;
-            damageHero(targetList, dmg, data_partParam);
-            showSkillRange(skillRange, charging_part);
+            yield return ReleaseCharge();
         }
         yield return new WaitForSeconds(0.5f);
         // The base action runs after both branches, once the phase has finished.
         yield return base.MonsterAction(isActionAgain);
+    }
+
+    // Charge phase: picks a target, plays the charge effect and leaves the circle on the spot where
+    // the target stands at that moment.
+    private IEnumerator PlaceCharge()
+    {
+        charging_part = true;
+        BattleObject target = getSearchTarget(data_partParam.action1);
+        yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, target.transform) + 1f);
+
+        attackEffectController.playChargeEffect(element, new Vector3(0, 0, 0), transform);
+        yield return new WaitForSeconds(1.5f);
+
+        skillRange.position = target.transform.position;
+        showSkillRange(skillRange, charging_part);
+        ResetRemainSkillCD();
+    }
+
+    // Release phase: used both for a charge released in the same turn and for one held over from an
+    // earlier turn.
+    private IEnumerator ReleaseCharge()
+    {
+        charging_part = false;
+        ReleaseAllAim();
+        var targetList = CheckObjectInRange();
+
+        if (targetList.Count > 0)
+        {
+            yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, targetList) + 1.0f);
+
+            // Example: damage 300 with 3 heroes in range deals 100 to each.
+            float dmg = data_partParam.damage / targetList.Count;
+            damageHero(targetList, dmg, data_partParam);
+        }
+        else
+        {
+            // Everyone left the circle: there is nobody to aim at or to share the damage, so the
+            // circle only stays for a moment before it is hidden.
+            yield return new WaitForSeconds(1.0f);
+        }
+
+        // charging_part is false by now, so this hides the circle after a hit and after a miss.
+        showSkillRange(skillRange, charging_part);
     }
 
     protected override List<BattleObject> CheckObjectInRange()
